When one writeback holds several edits, the last edit to a cell must be the value that stays. Today edits are grouped by dimension order and allocation method without regard to sequence, so an earlier edit can be sent after a later one and overwrite it. Where member names are sent, edits to different members that share a name also collapse into one, and a value is silently lost. Edits that may affect the same cells should reach the server in the order given, and distinct members should stay distinct. Extra requests are acceptable only where order demands them.

ExecuteWriteback collects instructions into a dictionary of batches, keyed by the ordered dimension list and the allocation method, and then sends one request per batch. The key says which tuples can share a request, but nothing records when each tuple arrived relative to tuples in other batches. An instruction always joins the batch with its key, however long ago that batch was opened and whatever has been written since.

That loses the user's sequence. Take one cell, product key 5 and measure key 1, edited three times: 10 with allocation method A, 20 with method B, 30 with method A again. The present code opens a batch for A and one for B, drops the third edit into A, and deduplicates A to the value 30. It sends A with 30 and then B with 20. The cell ends at 20 although the last instruction says 30. With order respected, the requests are A with 10, B with 20 and A with 30.

Dimension order causes the same trouble with no difference in allocation. If the first and third edits list Product before Region and the second lists Region before Product, they land in two batches, because the key depends on the order. Deduplication works only inside a batch, so the two spellings of one cell are never compared, and again the middle value is sent last.

There is a second loss in the deduplication itself. When names are sent, tuples are grouped by their name lists alone, before names of non-time dimensions are set to null. Two customers with keys 11 and 12 who are both named Smith, on the same date and measure, have equal name lists, so only the last edit survives. The comment beside the nulling says the keys still tell cells apart, but the grouping has already happened without looking at them.

Grouping by keys everywhere would be the obvious answer, but I don't think it is safe. The names exist because time-based dimensions need them, so the key of a time member probably cannot be relied on to identify it. The right identity follows what the request means: the name for a time-based dimension, the key for any other. I build that list while resolving each member and compare it for deduplication. When names are not in use it holds only keys, which gives the same grouping as today.

Knowing per member whether the dimension is time-based also lets me store null for the other names immediately. The later pass that nulls them position by position then has no purpose, and neither does the warning about running it after deduplication. The tuple still carries the same keys and the same names and nulls as before. For the two Smiths, both tuples now go out, with keys 11 and 12 and null in the customer name position.

For the sequence, the simplest cure is to open a new request whenever the shape changes. I reject that as the whole rule, because a grid with two measures that use different allocation methods, read row by row, alternates on every cell. Three rows would need six requests where two do the job today, and a large sheet would be painfully slow.

So I keep an ordered list of runs and let an instruction look backwards through it. It may join an earlier run of its own shape provided it does not pass a run that may touch the same cells. The test for that is the measure: a run that already writes the same measure blocks the way, and a run that writes only other measures does not. The alternating grid then still produces two requests, while the A, B, A case on a single measure produces three.

I use the measure and not the exact cell on purpose. An edit to a parent member with allocation reaches its children, so two different tuples on one measure can still overlap, and nothing in the tuples tells me which member is a parent of which. Treating everything on one measure as overlapping is cautious but right. That different measures are independent of each other is my assumption about the model, and it still has to be checked for models where two measures share storage. If a tuple has no measure at all, I treat it as able to touch anything, in both directions.

Different dimension orders deserve better than separate runs, since they are only two spellings of one shape. When a tuple has the same dimensions as a run in another order, its keys, names and identity are rearranged into the order of the run. The request states its dimension order explicitly, so the meaning does not change. The Product and Region example becomes a single request whose one tuple is the product key, then the region key, with 30. The match with a run then goes through GetKey on the rearranged list, so the allocation method is compared exactly as it is now.

Rearranging by name only works if each dimension occurs once. A tuple can hold two hierarchies of one dimension, and then the dimension name appears twice and does not say which position is which. In that case I accept only an identical order and otherwise open another run. It may cost a request, but it cannot swap two keys. A shorter or longer dimension list never matches, so such tuples stay apart as they do today.

Order inside a request needs care too. The present grouping keeps the last value of a cell but places it where the cell first appeared: child 1, parent 100, child 3 becomes child 3, parent 100. If the server applies tuples in sequence, which is probably so, the parent then overwrites the child. I walk the run from the end, keep the first sight of every cell, and turn the result round, which gives parent 100, child 3. The superseded child 1 is still dropped, as now.

The failure behaviour mostly stays. A member key that is not an integer still throws while the instructions are being resolved, before anything is sent. The lookup of the time-based flag moves into that phase as well, so a dimension missing from that table stops the writeback before the first request and not somewhere among them. If a request fails, the ones after it are not sent. The shape of the request body and the Write/model address are untouched.

Tests should capture the bodies passed to Write/model. I would pin the A, B, A sequence on one measure as three requests in order, and the same methods alternating over two measures as two. Two dimension orders for one cell should give one tuple with the last value and correctly placed keys. Two members sharing a name must both survive, while two edits to one time member collapse to the later. A tuple without a measure, a repeated dimension in two orders, and the child, parent, child order inside one run complete the set.

@@ -1,7 +1,8 @@
 /*
  * Sends user edits back to the data source and prepares drillthrough queries. Cube cell writes are
- * grouped into batches by their ordered dimension list and allocation method, then deduplicated,
- * and each batch goes out as one PUT to "Write/model". Relational table edits become SQL MERGE and
+ * grouped into runs that share a dimension list and allocation method, without letting an edit
+ * overtake an earlier one that may touch the same cells. Each run is deduplicated and goes out as
+ * one PUT to "Write/model". Relational table edits become SQL MERGE and
  * INSERT text that is built from escaped values and run one statement at a time. Drillthrough
  * first moves every relevant dimension onto the column axis and the measures onto rows, then runs
  * the ordinary query reader. Small XmlSerializer helpers round-trip objects to XML without a
@@ -33,11 +34,53 @@
 {
     public partial class DataAccessor : HttpJsonDataAccessorBase, IRelationalAccessor
     {
+        /// <summary>
+        /// Cell writes that go out together in one request. All of them share the dimension list
+        /// and the allocation method of the batch.
+        /// </summary>
+        private sealed class WritebackRun
+        {
+            // Holds null once a write without a measure has been added.
+            private readonly HashSet<int?> _measureKeys = new HashSet<int?>();
+
+            public WritebackRun(string key, BatchedWriteback batch)
+            {
+                Key = key;
+                Batch = batch;
+            }
+
+            public string Key { get; }
+
+            public BatchedWriteback Batch { get; }
+
+            /// <summary>
+            /// Identity of the cell behind each entry of Batch.Tuples, position by position.
+            /// </summary>
+            public List<List<string>> CellIds { get; } = new List<List<string>>();
+
+            public void Add(List<string> cellId, int? measureKey, BatchedWritebackTuple tuple)
+            {
+                CellIds.Add(cellId);
+                Batch.Tuples.Add(tuple);
+                _measureKeys.Add(measureKey);
+            }
+
+            /// <summary>
+            /// Allocation can spread a write to other members, so any two writes to one measure
+            /// count as overlapping. A write without a measure may overlap with everything.
+            /// </summary>
+            public bool MayTouchSameCells(int? measureKey)
+            {
+                return measureKey == null || _measureKeys.Contains(null) || _measureKeys.Contains(measureKey);
+            }
+        }
+
         public override string ExecuteWriteback(Connection Conn, IEnumerable<ValueTuple> Instructions, WritebackOptions options)
         {
             var dsMeasureHierarchyUniqueName = GetCubeProp(Conn, "XL3_MEASURES_HIERARCHY_UNIQUE_NAME");
 
-            var batchedWrites = new Dictionary<string, BatchedWriteback>();
+            // One entry per request, in the order in which the requests must be sent.
+            var runs = new List<WritebackRun>();
 
             // When member names are sent, it is only because the connection supports it and at
             // least one dimension is time-based; otherwise integer member keys alone identify each
@@ -58,11 +101,14 @@
                 var dimClause = new List<string>(cellValueTupleCount);
                 var keys = new List<int>(cellValueTupleCount);
                 var names = useNamesNotKeys ? new List<string>(cellValueTupleCount) : null;
+                var cellId = new List<string>(cellValueTupleCount);
+                int? measureKey = null;
 
                 foreach (var item in set.Tuple)
                 {
-                    // Each tuple member adds one entry, in tuple order, to the dimension, key and
-                    // (optional) name lists, so position i lines up across all three.
+                    // Each tuple member adds one entry, in tuple order, to the dimension, key,
+                    // (optional) name and cell identity lists, so position i lines up across all
+                    // of them.
                     Dictionary<string, string> memberProps = GetMemberProps(Conn, item);
 
                     string hiervalue = memberProps["HIERARCHY_UNIQUE_NAME"];
@@ -76,30 +122,54 @@
                     // Member keys must parse as invariant-culture integers; a non-numeric key
                     // throws FormatException and aborts the whole writeback before anything is
                     // sent.
-                    keys.Add(int.Parse(keyvalue, CultureInfo.InvariantCulture));
-                    names?.Add(memberProps["MEMBER_NAME"]);
+                    int key = int.Parse(keyvalue, CultureInfo.InvariantCulture);
+                    keys.Add(key);
+
+                    // A member is identified by its key, except in a time-based dimension of a
+                    // connection that takes names. Names of other dimensions need not be unique,
+                    // so they are neither compared nor sent; null goes out in their place.
+                    string cellIdPart = key.ToString(CultureInfo.InvariantCulture);
+                    if (useNamesNotKeys)
+                    {
+                        string memberName = memberProps["MEMBER_NAME"];
+                        bool isTimeBased = dimNameToSpecialDim[dimValue];
+                        names.Add(isTimeBased ? memberName : null);
+                        if (isTimeBased)
+                        {
+                            cellIdPart = memberName;
+                        }
+                    }
+                    cellId.Add(cellIdPart);
 
                     // The measure member's properties are kept so its data type can steer date
                     // formatting below; if no measure is in the tuple, no date conversion happens.
                     if (hiervalue == dsMeasureHierarchyUniqueName)
                     {
                         measureMeta = memberProps;
+                        measureKey = key;
                     }
                 }
 
-                // Tuples that share both the same ordered dimension list and allocation method end
-                // up in one batch and one request.
-                var batchKey = BatchedWriteback.GetKey(dimClause, set.AllocationMethod);
-                BatchedWriteback batchedWrite = null;
-                if (!batchedWrites.TryGetValue(batchKey, out batchedWrite))
-                {
-                    batchedWrite = new BatchedWriteback
+                // Tuples that share both the dimensions and the allocation method end up in one run
+                // and one request, as long as that does not change the order of overlapping edits.
+                var run = FindRun(runs, dimClause, set, measureKey, out var order);
+                if (run == null)
+                {
+                    var batch = new BatchedWriteback
                     {
                         Dimensions = dimClause,
                         AllocationMethod = set.AllocationMethod,
                         Tuples = new List<BatchedWritebackTuple>()
                     };
-                    batchedWrites[batchKey] = batchedWrite;
+                    run = new WritebackRun(BatchedWriteback.GetKey(dimClause, set.AllocationMethod), batch);
+                    runs.Add(run);
+                }
+                else
+                {
+                    // The run may list the same dimensions in another order; follow the run.
+                    keys = Reorder(keys, order);
+                    names = names == null ? null : Reorder(names, order);
+                    cellId = Reorder(cellId, order);
                 }
 
                 var newValue = set.NewValue;
@@ -131,46 +201,16 @@
                     newValueString = newValue is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : newValue?.ToString();
                 }
 
-                batchedWrite.Tuples.Add(
+                run.Add(cellId, measureKey,
                     new BatchedWritebackTuple { keys = keys, names = names, newValue = newValueString });
 
             }
 
-            foreach (var batchedWrite in batchedWrites.Values)
-            {
-                BatchedWritebackTuple[] deDupedTuples;
-                if (useNamesNotKeys)
-                {
-                    // Within a batch, tuples that the comparer treats as equal collapse to the
-                    // last one added, so a later instruction for the same cell replaces an earlier
-                    // one. Grouping is by names when names are used, otherwise by keys.
-                    deDupedTuples = batchedWrite.Tuples.GroupBy(t => t.names, new ArrayEqualityComparer<List<string>, string>()).Select(g => g.Last()).ToArray();
-                }
-                else
-                {
-                    deDupedTuples = batchedWrite.Tuples.GroupBy(t => t.keys, new ArrayEqualityComparer<List<int>, int>()).Select(g => g.Last()).ToArray();
-                }
-
-
-                // Nulling runs after deduplication on purpose: done first, cells differing only in
-                // a non-time dimension would share a name list and be merged wrongly. The keys
-                // still tell those cells apart.
-                if (useNamesNotKeys)
-                {
-                    //Pass nulls in place of ALLMEMBER ROOTS
-                    for (int i = 0; i < batchedWrite.Dimensions.Count; i++)
-                    {
-                        // Only time-based dimensions keep their member names; every other position
-                        // gets null in every tuple of the batch.
-                        if (!dimNameToSpecialDim[batchedWrite.Dimensions[i]])
-                        {
-                            foreach (var t in deDupedTuples)
-                            {
-                                t.names[i] = null;
-                            }
-                        }
-                    }
-                }
+            foreach (var run in runs)
+            {
+                var batchedWrite = run.Batch;
+                var deDupedTuples = KeepLastWritePerCell(run);
+
                 // The request body carries the cube, the allocation method, the ordered dimension
                 // names and the deduplicated tuples; each tuple's key and name lists follow that
                 // dimension order.
@@ -184,12 +224,89 @@
 
                 var d = new RequestConfiguration { method = HttpMethod.Put, data = instr };
                 _logger.Verbose("Sending Write/model on {conn} with data {@data}", Conn, instr);
-                // One request per batch, sent in dictionary enumeration order; if one fails,
-                // batches after it are not sent.
+                // One request per run, sent in the order the runs were opened; if one fails, runs
+                // after it are not sent.
                 var response = JsonRequest<object>(Conn, "Write/model", d);
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Finds the latest run that can take the instruction, or null if a new run is needed. The
+        /// search goes backwards and stops at the first run that may touch the same cells, since
+        /// joining anything before it would send the instruction too early. On success, order
+        /// tells how to arrange the tuple to match the dimension list of the run.
+        /// </summary>
+        private static WritebackRun FindRun(List<WritebackRun> runs, List<string> dimClause, ValueTuple set, int? measureKey, out int[] order)
+        {
+            for (int i = runs.Count - 1; i >= 0; i--)
+            {
+                var run = runs[i];
+
+                order = GetDimensionOrder(run.Batch.Dimensions, dimClause);
+                if (order != null && BatchedWriteback.GetKey(Reorder(dimClause, order), set.AllocationMethod) == run.Key)
+                {
+                    return run;
+                }
+
+                if (run.MayTouchSameCells(measureKey))
+                {
+                    break;
+                }
+            }
+
+            order = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives, for each target dimension, its position in dimClause, e.g. target [Region,
+        /// Product] and dimClause [Product, Region] give [1, 0]. Returns null if the two lists do
+        /// not hold the same dimensions.
+        /// </summary>
+        private static int[] GetDimensionOrder(IEnumerable<string> target, List<string> dimClause)
+        {
+            if (target.SequenceEqual(dimClause))
+            {
+                return Enumerable.Range(0, dimClause.Count).ToArray();
+            }
+
+            // Two hierarchies of one dimension repeat its name, and the name alone cannot tell them
+            // apart. Such lists produce a repeated position and are not rearranged.
+            var order = target.Select(d => dimClause.IndexOf(d)).ToArray();
+            bool isPermutation = order.Length == dimClause.Count
+                && !order.Contains(-1)
+                && order.Distinct().Count() == order.Length;
+
+            return isPermutation ? order : null;
+        }
+
+        private static List<T> Reorder<T>(List<T> items, int[] order)
+        {
+            return order.Select(i => items[i]).ToList();
+        }
+
+        /// <summary>
+        /// Drops every write that a later one in the run replaces. The survivors keep the position
+        /// of the last write to their cell, so a write never moves ahead of one given before it.
+        /// </summary>
+        private static BatchedWritebackTuple[] KeepLastWritePerCell(WritebackRun run)
+        {
+            var tuples = run.Batch.Tuples.ToArray();
+            var seenCells = new HashSet<List<string>>(new ArrayEqualityComparer<List<string>, string>());
+            var kept = new List<BatchedWritebackTuple>(tuples.Length);
+
+            for (int i = tuples.Length - 1; i >= 0; i--)
+            {
+                if (seenCells.Add(run.CellIds[i]))
+                {
+                    kept.Add(tuples[i]);
+                }
+            }
+
+            kept.Reverse();
+            return kept.ToArray();
         }
 
         /// <summary>
